A medication extract can only be sent to the server whole: one list becomes one table-valued parameter, so a very long list means one very long command. The only way to send less is to copy parts of the list by hand first.

Let a caller send just a run of consecutive rows from its list, and let it cut a list into runs of a chosen maximum size, in order, without copying any models. A run with no rows must go as null, as an empty list does today; an empty list yields no runs. Refuse negative starts and limits below one. Existing callers must see no difference.

Today the object holds one thing, the caller's list, and the loop in GetEnumerator walks all of it. GetSQLParameter only decides between sending the object and sending null, by asking whether Count is above zero. There is no middle ground: the amount of work in one command is the length of the list. For an extract of medications that can be large, and a command that carries all of it probably runs as one long statement, with everything lost if it fails near the end.

A caller can work around this by building shorter lists and wrapping each one, and the constructor as it stands would accept that. But it gives up part of what the class is for. The list is held by reference and read when the command executes, and rows are built one at a time. Copying slices beforehand brings back additional lists, fixes their contents early, and leaves every caller to write the same slicing arithmetic. The class already controls which rows are produced, so the range belongs here.

I want two small pieces. One is a constructor that takes the first row and a maximum number of rows, and the other is a static Split that produces a series of such objects over one shared list. The constructor is the real feature; Split is the common use of it, and keeps the off-by-one risk in a single place. The existing one-argument constructor chains to the new one with a start of 0 and a limit of int.MaxValue, which amounts to the whole list. I know that ApiContext builds the object from items with that one argument and adds the result of GetSQLParameter to the command, so that line has to go on compiling and sending every row.

The obvious implementation of a range is an index loop over the list. I decide against it because the current foreach has a property worth keeping: if the list changes while the driver is still pulling rows, the List enumerator throws InvalidOperationException. An index loop would quietly skip or repeat rows instead. LINQ's Skip and Take look neat, but whether they keep that check depends on how the runtime implements them for a List, so I would rather not rest on it. Keeping the foreach and counting rows inside it preserves the behaviour without doubt.

The price is that a later range steps over all the rows before it. That is one enumerator move and one counter decrement per skipped model, with no SqlDataRecord created for it, since the skip comes before the record is built. Next to building and transmitting 23 values for each row that is sent, I expect this to be negligible unless someone chooses tiny ranges over an enormous list.

Take a list of five models to be sent two at a time. With the present code, wrapping it gives Count of 5, which is above zero, so the parameter carries the object and the loop yields all five rows in one command. With the new code, Split with a limit of 2 returns three objects starting at 0, 2 and 4. The first yields positions 0 and 1, the second skips two and yields 2 and 3, and the third skips four and yields only 4, because the list ends before its limit is used up. Together they send each model once, in list order.

The empty case needs care, because a structured parameter that yields no rows is rejected by the driver, as the comment above the loop says. With a range, a non-empty list can still give nothing: five models and a first row of 5. Leaving the test as Count > 0 would hand over an object that produces no rows. Comparing Count with _firstRow fixes this, since 5 > 5 is false and null is sent. For the one-argument constructor _firstRow is 0, so the test is exactly the one made now. The limit needs no part in this test as long as it is at least one, which is why the new constructor refuses anything lower.

Both new arguments are checked when the object is made, because the enumerator body does not run until the driver first calls MoveNext. A negative start discovered there would surface in the middle of executing a command, far from the mistake. Split also checks its own argument before its loop: with an empty list the loop body never runs, and a step of zero should be refused whatever the list holds.

Split returns a finished List and not a lazy sequence, so the check happens at the call and the number of commands is known at once. For an empty list it returns no objects. That differs from wrapping an empty list directly, which gives a parameter with a null value, so a caller that needs its command to run even with nothing to import has to handle that itself. I put this in the summary, as it is easy to miss.

The ranges share the caller's list, so the late reading still applies. If models are removed between Split and execution, later ranges shift and rows can be missed, so the list should stay untouched until the last command has run. There is also one slight difference at the end of a limited range: the iterator stops once its limit is reached, without moving the List enumerator again, so a change made after its last row is handed over goes unnoticed. For an unlimited object the counter starts at int.MaxValue and never reaches zero in practice, so the present check stays as it is. The counters are locals of GetEnumerator, which means a command executed a second time sends the same range again.

Whether a given stored procedure tolerates several calls is a question for whoever uses Split. If one treats each call as the complete set and replaces what was there, cutting the list would be wrong for it, and that has to be checked on the server side before a caller switches over. Nothing changes for code that does not ask for ranges: the type name, parameter name and column order are not involved.

Tests should pin down the five-model case with its sizes of 2, 2 and 1 and the order of the IDs, an exact multiple such as four models by two giving two objects and not a third empty one, and a limit larger than the list giving one object. Beyond that, a range starting at Count should give a parameter with a null value, enumerating a range twice should give the same rows, a start of -1 and a limit of 0 should throw ArgumentOutOfRangeException, and the one-argument constructor should still yield every row.

@@ -4,7 +4,9 @@
  * passes the result of GetSQLParameter to a command. When the command runs, the client library
  * enumerates the object through GetEnumerator, and each model is copied into a new 23-column
  * SqlDataRecord. The list is held by reference and read only at that moment, so the rows sent are
- * whatever the list contains when the command executes.
+ * whatever the list contains when the command executes. By default the whole list is sent; an
+ * object can also be limited to a range of consecutive rows, and Split cuts a long list into such
+ * ranges so that it can be sent with several commands.
  */
 using Microsoft.SqlServer.Server;
 using System;
@@ -23,15 +25,61 @@
         /// GetSQLParameter throw NullReferenceException when it reads Count.
         /// </summary>
         private List<ExtractMedicationModel> _inputData;
+
+        /// <summary>
+        /// Zero-based position in the list of the first row to send.
+        /// </summary>
+        private int _firstRow;
+
+        /// <summary>
+        /// The most rows to send, always at least one; int.MaxValue stands for no limit.
+        /// </summary>
+        private int _maxRows;
+
         public FullStreamingMedicationRecord(List<ExtractMedicationModel> inputData)
+            : this(inputData, 0, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Sends at most maxRows rows, starting at the zero-based position firstRow. The range may
+        /// reach past the end of the list; only the rows that exist are sent.
+        /// </summary>
+        public FullStreamingMedicationRecord(List<ExtractMedicationModel> inputData, int firstRow, int maxRows)
+        {
+            if (firstRow < 0)
+                throw new ArgumentOutOfRangeException("firstRow", "The first row cannot be negative.");
+            if (maxRows < 1)
+                throw new ArgumentOutOfRangeException("maxRows", "At least one row must be allowed.");
+
             _inputData = inputData;
+            _firstRow = firstRow;
+            _maxRows = maxRows;
+        }
+
+        /// <summary>
+        /// Cuts the list into consecutive ranges of at most rowsPerCommand rows, in list order,
+        /// each to be sent with its own command. An empty list gives no ranges at all. The ranges
+        /// share the caller's list, which must not change until the last command has executed.
+        /// </summary>
+        public static List<FullStreamingMedicationRecord> Split(List<ExtractMedicationModel> inputData, int rowsPerCommand)
+        {
+            if (rowsPerCommand < 1)
+                throw new ArgumentOutOfRangeException("rowsPerCommand", "At least one row must be allowed.");
+
+            List<FullStreamingMedicationRecord> ranges = new List<FullStreamingMedicationRecord>();
+            for (int firstRow = 0; firstRow < inputData.Count; firstRow += rowsPerCommand)
+            {
+                ranges.Add(new FullStreamingMedicationRecord(inputData, firstRow, rowsPerCommand));
+            }
+            return ranges;
         }
 
         /// <summary>
         /// The schema is rebuilt on every call, so the object can be enumerated again if the
         /// command is executed again. Because of yield return, none of this runs until the driver
-        /// first calls MoveNext.
+        /// first calls MoveNext. The row counters are local to each call, so enumerating again
+        /// sends the same range again.
         /// </summary>
         public IEnumerator<SqlDataRecord> GetEnumerator()
         {
@@ -63,9 +111,19 @@
                           };
 
             // The driver rejects a structured parameter that yields no rows, so GetSQLParameter
-            // sends an empty list as null instead.
+            // sends an empty list, or a range that starts past the end of it, as null instead.
+            int rowsToSkip = _firstRow;
+            int rowsLeft = _maxRows;
             foreach (ExtractMedicationModel record in _inputData)
             {
+                // Rows before the range are stepped over here, not by indexing into the list, so
+                // that the List enumerator still notices a list that changes between rows.
+                if (rowsToSkip > 0)
+                {
+                    rowsToSkip--;
+                    continue;
+                }
+
                 // Create a new record
                 SqlDataRecord sqlRecord = new SqlDataRecord(columnStructure);
 
@@ -101,6 +159,12 @@
                 // not overwritten by the next one. If the list is changed while the driver is
                 // still pulling rows, the List enumerator throws InvalidOperationException.
                 yield return sqlRecord;
+
+                // A limited range ends here without moving the List enumerator again, so a change
+                // made after its last row was handed over is not noticed.
+                rowsLeft--;
+                if (rowsLeft == 0)
+                    yield break;
             }
         }
 
@@ -111,7 +175,9 @@
 
         public SqlParameter GetSQLParameter()
         {
-            SqlParameter importTableParam = new SqlParameter("@ImportTable", _inputData.Count > 0 ? (object)this : null); 
+            // There is a row to send only if the list reaches beyond the start of the range.
+            bool hasRows = _inputData.Count > _firstRow;
+            SqlParameter importTableParam = new SqlParameter("@ImportTable", hasRows ? (object)this : null);
             importTableParam.TypeName = "PS.udtExtractMedication";
             importTableParam.SqlDbType = SqlDbType.Structured;     
             return importTableParam;
